The story tests only replay a cleared level with a result equal to the one already kept, so a game that overwrote a player's best stars, or took stars back, after a worse replay would still pass. Star grading on levels with a time limit is not checked either: only step levels are graded, and no win is worth one star. We want coverage showing that a timed level gives three, two or one star by how long the win takes, and that a worse replay leaves both the level's stars and the spendable stars as they were. Existing checks must stay.

The replay case in the cleared-level test restarts the level from its result panel, pops twice, and expects the counts to stay the same. Its own comment says why: the two-star replay equals the best kept. That is a fair check against rewarding the same result twice, but it is the one kind of replay that cannot tell a correct rule from several wrong ones.

With numbers: the level keeps 2 and the replay earns 2. A game that keeps the higher value stores 2, and so does one that simply overwrites. A game that adds the gain over the old result adds 0, whether or not it guards against a negative gain. If the first win is worth 3 and the replay 1, the rules part. Overwriting leaves 1 where 3 belongs, an unguarded gain takes 2 spendable stars away, and paying every win in full adds 1 more. So the new case wins well first and badly second, and expects 3 stars kept and exactly 3 more to spend than at the start.

A bad win has to be easy to arrange, and a time limit does that better than steps. The generated boards empty in a single pop, so a slow win on a step level means tuning the target and the step count together. On a timed level I only have to wait before popping. That also covers the second gap, since a timed win can reach every grade with the same level and a different wait.

I use a limit of 200 seconds, a target of 50000, which one full pop reaches, and fractions of 0.5 and 0.8. Three stars then need a win within 100 seconds and two within 160, while anything later but inside the limit is worth one. The definition sits in a constant beside the panel paths, because both new tests need it and its thresholds are worth explaining once. The fractions are spelled out there so that the grades do not hang on defaults set somewhere else.

The waits are chosen for room, not for the exact boundary. Starting the level takes three seconds of running time and a pop takes twelve, so a wait of 1 second finishes by 16 at the latest, 120 by 135 and 170 by 185. These give 3, 2 and 1 stars, each at least 15 seconds short of the next limit. I do not test a win at exactly 100 or 160 seconds, because the moment the clock starts and the moment the points land would both matter, and the test would then pin animation timing more than grading.

The three grades share every step except the wait, so a theory with three rows fits better than three copied tests, and a failure names the grade that broke. Each row checks that the level is won, that the third yellow star shows only for a grade of three, that the level keeps the grade, and that the spendable stars rise by it. I leave the second yellow star alone, because whether it stays lit beneath a third is probably true but still has to be checked.

The new replay case needs the same restart sequence as the present one: the restart button under VictoryButtons, half a second, the start button, then three seconds. I give that sequence one helper and let the present case use it too, with the same clicks and waits in the same order, so its assertions keep their meaning. The worse-replay test also defines a second level, since the victory buttons probably depend on there being a next level to go to.

The cost is longer simulated play, with up to 170 seconds of waiting in a single run. That is the price of a 200-second limit with wide margins, and a shorter limit would squeeze the one-star window against the time the pop needs. Nothing outside the tests changes. If either new test fails, the grading or the star keeping deserves a look before the numbers here do.

@@ -25,6 +25,12 @@
         private const string Map = "story_tasks_panel(Clone)/Scroll/Map";
         private const string Prepare = "story_prepare_panel(Clone)/";
         private const string Result = "story_result_panel(Clone)/";
+
+        /// <summary>
+        /// Tags for a timed level that one pop wins: three stars within 100 seconds, two within
+        /// 160, and one up to the limit of 200.
+        /// </summary>
+        private const string Timed = "<timeLimit>200</timeLimit><targetNum>50000</targetNum><threeStarParam>0.5</threeStarParam><twoStarParam>0.8</twoStarParam>";
 
         [Fact]
         public void TheMapShowsTheIntroOnceAndEachLevelOpenClearedOrClosed()
@@ -319,10 +325,7 @@
             Click(Result + "Reward");
 
             // A replay no better than the stars kept adds no stars and no second reward.
-            Click(Result + "VictoryButtons/RestartButton");
-            Engine.Run(0.5f);
-            Click(Prepare + "StartButton");
-            Engine.Run(3f);
+            Replay();
             Pop();
             Pop();
             // The two-star replay equals the best kept, so the counts stay the same.
@@ -343,6 +346,43 @@
             // The map shows each level's best stars.
             Assert.Equal("2", Level(1).transform.Find("Stars").GetComponent<UILabel>().text);
             Assert.Equal("3", Level(2).transform.Find("Stars").GetComponent<UILabel>().text);
+        }
+
+        [Fact]
+        public void AWorseReplayTakesNoStarsBack()
+        {
+            // Level 2 gives the win a next level, as in the other tests that use the VictoryButtons.
+            Levels(TestLevel(1, 0, Timed), TestLevel(2, 1, Timed));
+            int stars = AccountManager.Instance.RemainStars;
+            Play(1);
+            Pop();
+            Assert.Equal(3, AccountManager.Instance.GetStoryLevelStars(1));
+
+            // The replay wins too late for more than one star.
+            Replay();
+            Engine.Run(170f);
+            Pop();
+            Assert.Equal("You Win!", Text(Result + "StateLabel"));
+            Assert.Equal(3, AccountManager.Instance.GetStoryLevelStars(1));
+            Assert.Equal(stars + 3, AccountManager.Instance.RemainStars);
+        }
+
+        [Theory]
+        [InlineData(1f, 3)]
+        [InlineData(120f, 2)]
+        [InlineData(170f, 1)]
+        public void ATimedLevelGivesStarsByTheSecondsItTook(float wait, int grade)
+        {
+            Levels(TestLevel(1, 0, Timed));
+            int stars = AccountManager.Instance.RemainStars;
+            // Play runs 3 seconds and Pop 12, so each wait stays clear of the next limit.
+            Play(1);
+            Engine.Run(wait);
+            Pop();
+            Assert.Equal("You Win!", Text(Result + "StateLabel"));
+            Assert.Equal(grade == 3, Active(Result + "Stars/Yellow3"));
+            Assert.Equal(grade, AccountManager.Instance.GetStoryLevelStars(1));
+            Assert.Equal(stars + grade, AccountManager.Instance.RemainStars);
         }
 
         [Fact]
@@ -413,6 +453,15 @@
             AccountManager.Instance.ShowStoryClip = false;
         }
 
+        /// <summary>Starts a won level again from its result panel.</summary>
+        private static void Replay()
+        {
+            Click(Result + "VictoryButtons/RestartButton");
+            Engine.Run(0.5f);
+            Click(Prepare + "StartButton");
+            Engine.Run(3f);
+        }
+
         /// <summary>Picks the level on the map and starts it.</summary>
         private static void Play(int serial)
         {
